The dispose test only checks that each framework object's advised-sink count falls from two to zero. It never raises an event, so a provider that reports zero sinks but still delivers to its old handlers would pass unnoticed. The test should show that every provider's handlers receive an event before Dispose and receive nothing once it has run.

Today `Dispose_unadvises_every_sink_of_each_provider` joins seven providers, adds two handlers to each, and then loops over `cases`. For each one it asserts `framework.Advised` is 2, calls `provider.Dispose()`, and asserts `framework.Advised` is 0. The only other check is the closing `Assert.Empty(log)`, and its comment admits that no event was raised at all. So the test proves bookkeeping, not delivery. The count is a number the framework object keeps. If a provider lowered it while leaving a live path to its handlers, the test would still pass. Stopping delivery is the whole point of unadvising, so the test should check it.

The fix is to raise one event per provider both before and after Dispose. The tuple list `cases` is built in seven separate places. Widening it would touch every `cases.Add` line. Instead I add a parallel table of event name and arguments, in the same order as `cases`, and turn the `foreach` into an indexed loop. The events are ones the test already wired: `Loaded` on the designer with no arguments, `Click` on grid, check and button, `Apply` on the page, `Change` on the text cell, and `Exit` on the ActiveX control. Each cell event gets its own framework object as the cell argument, as the other tests do. The arguments are stored as an explicit `object[]`, so they pass straight through `Raise`'s params, with an empty array for `Loaded`.

Inside the loop, the raise before Dispose must add entries to the log. I record `log.Count` after it. After Dispose I raise the same event again and assert the count has not moved. The raise before Dispose has to happen while both sinks are advised. Raising on a framework with no sinks is probably just an empty loop over its advised list. That still has to hold for `Raise`, and the removal tests do not show it, since every removal there leaves another sink advised.

The closing `Assert.Empty(log)` no longer fits, because events now do fire. I replace it with an exact sequence: "Loaded", then "Click", then "Click" twice for the check cell's two handlers, then "Apply", "Change", "Click" and "Exit". This is stricter than before. Any extra entry from joining, disposing, or a raise after Dispose breaks the equality. The final dispose of a provider that was joined but never given a handler stays as it is.

Take the check cell as an example. Today it passes with 2 then 0 sinks and an empty log, whatever happens to its delegates. With the new lines, the first `Raise("Click", check)` logs "Click" twice, bringing the log count from 2 to 4. Dispose runs, the second raise must leave the count at 4, and the final sequence must match. The designer works the same way. `Raise("Loaded")` logs "Loaded" once, and after Dispose the count must stay at 1.

@@ -330,17 +330,36 @@
         controlEvents.add_Exit(cell => log.Add("Exit"));
         cases.Add((control, (IDisposable)controlEvents));
 
+        // One event per provider, in the same order as cases. Designer events take no arguments,
+        // and each cell event is given its own framework object as the cell.
+        var raises = new (string name, object[] args)[]
+        {
+            ("Loaded", new object[0]),
+            ("Click", new object[] { grid }),
+            ("Click", new object[] { check }),
+            ("Apply", new object[] { page }),
+            ("Change", new object[] { text }),
+            ("Click", new object[] { button }),
+            ("Exit", new object[] { control }),
+        };
+
         // Before Dispose every framework shows two advised sinks, and after it none. This holds
-        // whether the two sinks belong to one event or to two.
-        foreach (var (framework, provider) in cases)
+        // whether the two sinks belong to one event or to two. The event raised before Dispose
+        // reaches the handlers, and the same event raised after it must add nothing to the log.
+        for (int i = 0; i < cases.Count; i++)
         {
+            var (framework, provider) = cases[i];
             Assert.Equal(2, framework.Advised);
+            framework.Raise(raises[i].name, raises[i].args);
+            var delivered = log.Count;
             provider.Dispose();
             Assert.Equal(0, framework.Advised);
+            framework.Raise(raises[i].name, raises[i].args);
+            Assert.Equal(delivered, log.Count);
         }
         ((IDisposable)ComRuntime.Join<DGridCellEvents_Event>(new FrameworkObject(typeof(DGridCellEvents)))).Dispose();
-        // No event was raised in this test, so an empty log confirms that neither joining nor
-        // disposing invoked any handler.
-        Assert.Empty(log);
+        // Only the raises made before each Dispose appear, the check cell's Click twice for its
+        // two handlers. Any entry from joining, disposing or a later raise would break the match.
+        Assert.Equal(new[] { "Loaded", "Click", "Click", "Click", "Apply", "Change", "Click", "Exit" }, log);
     }
 }
